A decal laid on the hex ground is only rebuilt when its sprite, transform or colour changes. If the terrain under it is edited afterwards, for example when a hill is raised or lowered in the map editor, the decal stays at its old heights and either sinks into the new ground or hangs above it. The same happens when the grid or its terrain is replaced, or when the ground changes while the decal is switched off. The decal should notice these changes by itself and lie on the current ground again within a few frames. Callers that know the ground changed should be able to ask for an immediate relay.

Today `LateUpdate` decides whether to rebuild by comparing three things against their last values: the sprite, the `localToWorldMatrix` and the colour. The comment above that check says it outright: a change in the terrain alone does not trigger a rebuild. `Rebuild` asks `grid.GroundY` for a height at every lattice point once, bakes those heights into the mesh, and then nothing looks at the ground again until the decal itself moves or changes. Whatever happens to the ground in between is invisible to the decal.

Here is a concrete case. A decal sits at y = 0 over flat ground at height 0. `raised` is `Mathf.Max(0f, 0 - 0)` = 0, so every vertex lands at 0 + `lift` = 0.03. Now the tile under part of the decal is raised to 0.5. No field compared in `LateUpdate` changed, so no rebuild happens and those vertices stay at 0.03, 0.47 below the new surface and hidden inside the hill. Lower the ground instead and the decal hangs in the air. This is the exact failure the class exists to avoid, and a map editor is where it shows up.

The obvious alternative is to have the terrain announce its edits and have decals listen. I do not want to reach into the grid or terrain code from here. Only `GroundY`, `terrain` and `_instance` are used in this class, and I would be guessing at any event or version counter on the terrain. `GroundY` is what the decal is actually built from, so asking it again is the most direct way to learn whether the built mesh is still right, and it needs nothing new elsewhere.

Asking it again for every vertex every frame would be wasteful. A sprite triangle yields 45 lattice points, so even a plain quad sprite with 2 triangles samples 90 points, and a tight mesh sprite samples far more. Instead I record every position that was passed to `GroundY` during a rebuild, together with the height it returned. Each frame I re-query a small rotating window of those samples, `groundChecksPerFrame` = 16. If any sample differs from its recorded height by more than `groundTolerance` = 0.001, I rebuild. For the quad that is 90 vertex samples plus one for the anchor, 91 in all, so one full sweep takes six frames (91 / 16 rounded up). A terrain edit is therefore picked up within six frames at a steady cost of 16 ground queries per decal per frame. In the example above, the raised hill is detected on whichever frame reaches a sample over it, and the vertices are laid at 0.5 + 0.03 = 0.53.

To record the samples without changing the public static `Build`, which keeps its signature and behaviour, I route the height callback through a private `Sample` helper. It calls `grid.GroundY(position, position.y)` exactly as the current lambda does, appends the position and the result to two lists, and returns the result. `Build` passes the vector as it came out of `MultiplyPoint3x4`, before `position.y` is overwritten. Since `Vector3` is a struct, the recorded position keeps the transformed y, so the re-check later calls `GroundY` with the same two arguments as the original query. That matters if `GroundY` uses its second argument to choose between ground levels.

The anchor query that decides `raised` goes through `Sample` as well. If the ground under `transform.position` rises, `raised` would change too. The anchor query stays `GroundY(transform.position, transform.position.y)` as before, so its result is unchanged, and it is watched like any vertex. The lists are cleared and the cursor `nextSample` is reset at the start of each rebuild, so the cursor can never point past a shorter list left by a new sprite. Shared edge points between neighbouring sprite triangles end up sampled twice. That only makes a sweep slightly longer, and it is not worth deduplicating.

Sampling covers edits in place, but a whole grid or terrain can also be swapped out. I remember the `HexGrid` the decal was built against and the `terrain` object it had. I compare the grid with `!=` and the terrain by reference through `ReferenceEquals`, storing the terrain as `object` because I only need its identity. Either change triggers a rebuild on the very next frame, without waiting for the sweep. The `grid.terrain != null` test in `conform` means the terrain is a reference, so reference comparison is meaningful.

The sweep only runs while `LateUpdate` reaches the comparison. That does not happen while the component is disabled or while `conform` is false, for example when the sprite renderer is switched off. If the ground is edited during such a pause, the first frames after coming back would show the old mesh until the sweep caught up. So `OnDisable` and the non-conforming branch both set a `groundChanged` flag, and the first conforming frame afterwards rebuilds unconditionally. A rebuild on re-enable is cheap and avoids a visible pop.

The same flag is exposed through a public `MarkGroundChanged` method. An editor tool that has just changed a tile can call it on nearby decals to relay them on the next frame instead of within up to a sweep. This is optional; without it the decal still finds the change by itself. The flag is cleared in the same block that stores the other last-values, so one call produces exactly one rebuild.

In the new condition the cheap comparisons come first and `GroundMoved(grid)` comes last. Because of short-circuiting, a frame that already rebuilds for another reason does not spend any ground queries, and `GroundMoved` stops at the first sample that moved. `GroundMoved` returns false when there are no samples, which is the case before the first rebuild. The first frame rebuilds anyway, because `lastSprite` starts out null.

The old comment above the check becomes false, so it is rewritten to list what now triggers a rebuild. The class summary also gains a sentence saying the decal follows later changes to the ground. A new `using System.Collections.Generic;` is needed for the two lists. The two new constants sit next to `lift` and `subdivisions` and are public in the same way, so tests can refer to them.

Nothing about the mesh produced by a given rebuild changes. The vertex count, triangle layout, uv and colour, and the heights `GroundY + lift + raised` all stay the same, so the existing map editor test still passes. That test checks every vertex against `GroundY(vertex, 0f) + GroundDecal.lift` and expects a vertex at the raised top. The tile cursor that adds this component at runtime keeps working as before. It moves, so its matrix changes and it rebuilds as it always did, and the sweep only adds the ground checks on frames where it stands still.

A test should pin down the new behaviour directly. Build a decal over flat ground and let it update once. Then raise the ground under it without touching the decal's transform, sprite or colour. After enough frames to cover the samples, every mesh vertex should sit at the new `GroundY` plus `lift`. A second case should call `MarkGroundChanged` and expect the relay on the very next frame. A third should disable the component, change the ground and re-enable it, and expect the new heights on the first frame back. A tolerance check is also worth having: moving the ground by less than `groundTolerance` should not cause a rebuild.

One cost remains. A terrain edit far from the decal is still noticed only when the sweep happens to sample that area. Edits are also not picked up faster than the sweep unless someone calls the relay method. For decals that cover a handful of tiles this seems a fair trade against tying the decal to terrain internals I cannot rely on.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lays a decal sprite onto the hex ground. The sprite itself is hidden and replaced by a mesh
 /// whose vertices follow the terrain, so the decal lies on hills and slopes instead of floating
-/// over them.
+/// over them. When the ground under it is raised or lowered later, or the terrain is replaced,
+/// the decal is laid again.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class GroundDecal : MonoBehaviour
@@ -15,6 +17,13 @@
 	/// Each sprite triangle becomes n² = 64 triangles over (n+1)(n+2)/2 = 45 vertices.
 	/// </summary>
 	public const int subdivisions = 8;
+	/// <summary>How far the ground under a sample may move before the decal is laid again.</summary>
+	public const float groundTolerance = 0.001f;
+	/// <summary>
+	/// How many of the points the decal was laid against are checked again each frame; the
+	/// checks go round all of them in turn.
+	/// </summary>
+	public const int groundChecksPerFrame = 16;
 
 	private SpriteRenderer spriteRenderer;
 	private GameObject meshObject;
@@ -24,6 +33,13 @@
 	private Sprite lastSprite;
 	private Matrix4x4 lastMatrix;
 	private Color lastColor;
+	private HexGrid lastGrid;
+	private object lastTerrain;
+	// Every point asked of the ground in the last rebuild, with the height it gave.
+	private readonly List<Vector3> samplePositions = new List<Vector3>();
+	private readonly List<float> sampleHeights = new List<float>();
+	private int nextSample;
+	private bool groundChanged;
 
 	private void Awake()
 	{
@@ -48,6 +64,8 @@
 		{
 			meshRenderer.enabled = false;
 		}
+		// The ground may change while the decal is off, so it is laid afresh when it returns.
+		groundChanged = true;
 	}
 
 	private void OnDestroy()
@@ -75,36 +93,95 @@
 		meshRenderer.enabled = conform;
 		if (!conform)
 		{
+			// Nothing is checked while the plain sprite shows, so lay the decal afresh once it
+			// conforms again.
+			groundChanged = true;
 			return;
 		}
 
 		Matrix4x4 matrix = transform.localToWorldMatrix;
-		// Rebuilds only when sprite, transform or colour changes; a change in the terrain alone
-		// does not trigger one.
+		// Rebuilds when sprite, transform or colour changes, when the grid or its terrain is
+		// replaced, when asked to, and when the ground under one of the checked points has moved.
 		if (spriteRenderer.sprite != lastSprite
 			|| matrix != lastMatrix
-			|| spriteRenderer.color != lastColor)
+			|| spriteRenderer.color != lastColor
+			|| grid != lastGrid
+			|| !ReferenceEquals(grid.terrain, lastTerrain)
+			|| groundChanged
+			|| GroundMoved(grid))
 		{
 			lastSprite = spriteRenderer.sprite;
 			lastMatrix = matrix;
 			lastColor = spriteRenderer.color;
+			lastGrid = grid;
+			lastTerrain = grid.terrain;
+			groundChanged = false;
 			Rebuild(grid, matrix);
 		}
 	}
 
+	/// <summary>
+	/// Lays the decal again on the next frame, for when the ground under it is known to have
+	/// changed and waiting for the checks to come round to it is not wanted.
+	/// </summary>
+	public void MarkGroundChanged()
+	{
+		groundChanged = true;
+	}
+
 	private void Rebuild(HexGrid grid, Matrix4x4 matrix)
 	{
+		samplePositions.Clear();
+		sampleHeights.Clear();
+		nextSample = 0;
+
 		// Lift by however far the decal sits above its ground, so a raised decal stays raised by the
-		// same amount over the terrain.
-		float raised = Mathf.Max(0f, transform.position.y - grid.GroundY(transform.position, transform.position.y));
+		// same amount over the terrain. That ground is watched like the rest.
+		Vector3 anchor = transform.position;
+		float raised = Mathf.Max(0f, anchor.y - Sample(grid, anchor));
 
 		Build(spriteRenderer.sprite, matrix, spriteRenderer.color,
-			position => grid.GroundY(position, position.y) + lift + raised, builder);
+			position => Sample(grid, position) + lift + raised, builder);
 		builder.ApplyTo(mesh);
 
 		// Set through a property block so the shared overlay material is not altered.
 		block.SetTexture("_MainTex", spriteRenderer.sprite.texture);
 		meshRenderer.SetPropertyBlock(block);
+	}
+
+	/// <summary>Asks the ground for its height at <paramref name="position"/> and remembers the
+	/// answer, so later frames can tell whether it has moved.</summary>
+	private float Sample(HexGrid grid, Vector3 position)
+	{
+		float ground = grid.GroundY(position, position.y);
+		samplePositions.Add(position);
+		sampleHeights.Add(ground);
+		return ground;
+	}
+
+	/// <summary>Asks the ground again at a few of the remembered points, a different few each
+	/// frame, and reports whether any of them has moved by more than
+	/// <see cref="groundTolerance"/>.</summary>
+	private bool GroundMoved(HexGrid grid)
+	{
+		int count = samplePositions.Count;
+		if (count == 0)
+		{
+			return false;
+		}
+
+		int checks = Mathf.Min(groundChecksPerFrame, count);
+		for (int i = 0; i < checks; i++)
+		{
+			int index = nextSample;
+			nextSample = (nextSample + 1) % count;
+			Vector3 position = samplePositions[index];
+			if (Mathf.Abs(grid.GroundY(position, position.y) - sampleHeights[index]) > groundTolerance)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private readonly MeshBuilder builder = new MeshBuilder();
